The attendance calculation dialog always opens on the current month. Attendance is often worked out for the month just finished, so the user has to retype both dates and remember how long that month was. Let Alt+PageUp and Alt+PageDown move the range to the previous or next whole month, and have both date fields show a hint about these keys. The opening range stays as it is.

On load, the dialog sets `date_BeginDate` to the first day of the current month and `date_EndDate` to the last, both worked out from `DateTime.Now`. That suits a calculation run at the very end of a month. Attendance is probably just as often calculated a few days into the next one, and then both fields are wrong and have to be changed by hand. The start date is easy, but the end date depends on the length of the month, and a slip there silently leaves days out or pulls extra ones in.

Opening on the previous month instead would only move the inconvenience to other users and would change what the dialog gives today. Extra buttons would mean touching the form's layout for something two keys can do. So I override `ProcessCmdKey` and step by whole months, reusing `Utils.GetFirstDateOfMonth` and `Utils.GetLastDateOfMonth`, which already define a month here. I choose Alt with the page keys because plain paging keys should stay with the lists on the form. A key nobody knows about is of little use, so both date fields get a tooltip naming the two combinations.

Take a dialog opened on 5 March 2024. The range is 1 March to 31 March, and at present Alt+PageUp has no handling of its own here. With the change, one press gives 1 February to 29 February, a second gives 1 January to 31 January, and Alt+PageDown walks back the same way. The step starts from the month of the start date, so a hand-typed range of 10 March to 20 April becomes the whole of February on Alt+PageUp. A start date of 31 January is safe too: `AddMonths(1)` lands on the last day of February, and the month's first and last days are taken from there.

An emptied start date needs care. The editor should then report `DateTime.MinValue`, and going one month back from that would throw. I treat a start date in year 1 as missing and step from the current month instead, and do the same for year 9999 at the other end of the calendar. The OK handler refuses an end date earlier than the start date, and a whole month always satisfies that check, so any error still attached to `date_EndDate` is cleared when the range moves.

The calling controller creates the dialog and hands it its `Application`; nothing about that changes, and the opening range is still the current month. A test should pin down a step back from March in a leap year, a step across the turn of the year in both directions, a start date on the 31st, and an empty start date. It should also check that other keys still reach the base handling.

@@ -67,6 +67,9 @@
             os = xafApplication.CreateObjectSpace();
             date_BeginDate.DateTime = Utils.GetFirstDateOfMonth(DateTime.Now);
             date_EndDate.DateTime = Utils.GetLastDateOfMonth(DateTime.Now);
+            string monthKeysTip = "Alt+PageUp：上一个月，Alt+PageDown：下一个月";
+            date_BeginDate.ToolTip = monthKeysTip;
+            date_EndDate.ToolTip = monthKeysTip;
             FillBumenTable();
             FillYuangongTable(Guid.Empty);
         }
@@ -81,6 +84,36 @@
             grid.Enabled = !chk_JisuanBumen.Checked;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageUp:
+                    ShiftMonth(-1);
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    ShiftMonth(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Moves the range to a whole month, counted from the month of the start date.
+        private void ShiftMonth(int months)
+        {
+            DateTime month = date_BeginDate.DateTime;
+            // An empty start date reads as year 1; step from the current month then,
+            // and also at the far end of the calendar, where AddMonths would throw.
+            if (month.Year == DateTime.MinValue.Year || month.Year == DateTime.MaxValue.Year)
+            {
+                month = DateTime.Now;
+            }
+            month = month.AddMonths(months);
+            date_BeginDate.DateTime = Utils.GetFirstDateOfMonth(month);
+            date_EndDate.DateTime = Utils.GetLastDateOfMonth(month);
+            dxErrorProvider1.SetError(date_EndDate, string.Empty);
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             if (date_EndDate.DateTime.Date < date_BeginDate.DateTime.Date)
